The tutorial is covered by one long test, and several of its gate checks only say that something is absent. Nothing shows that the mission select menu, the weapon detail window or the tutorial itself would appear under the expected name when it should, so a renamed screen would make those checks pass for nothing. The shop is never opened once the tutorial has ended, nor tried after the first mission. We want every one of these screens seen open as well as closed, the shop tried at both points in tests of its own, and all existing checks kept.

The class summary says that one test walks a new player through the whole tutorial in order, and there is indeed a single fact with a very long name. Everything it learns, it learns on one path. The last thing it does is press MissionButton, pick the second mission button and look for "desc2Text: Coins: 10 -> 9". After the tutorial has ended no other button is tried, so a shop that stayed locked for good would go unnoticed.

The second weakness is in the negative checks. After the first mission the test presses MissionButton and asserts that "[MissionSelectMenu]" is absent. The first weapon is pressed and "[partsDetailWindowPrefab(Clone)]" must be absent. After Back, "[UITutorial]" must be absent. Each of these is only worth something if the same text does show up when the screen is open. The neighbouring lines never establish that: the Knife is recognised by "partsTitleText: Knife" alone, and the final mission step goes straight to the description text.

Take a rename as an example. Suppose the menu were shown as "[StageSelectMenu]" and the gate were broken at the same time. Under the present lines the output after the first mission has no "[MissionSelectMenu]" in it, so that particular check passes although the menu may well be open. With the new lines, the test opens the menu after the tutorial and requires "[MissionSelectMenu]" in the output, so the mismatch fails there. The negative check then has a positive partner that keeps it honest.

Take the shop as a second example. If ShopButton did nothing after Back, the present test would still reach "Coins: 10 -> 9" and pass. Under the new lines a separate test reaches the same point, presses ShopButton, waits 30 and requires "[ShopMenu]". It fails for exactly that fault. The opposite fault, a shop that unlocks too early, gets its own test, which presses ShopButton after the first mission and requires that "[ShopMenu]" is absent and the pointer is still up.

I could append the shop steps to the existing test, but opening the shop leaves the main menu, and I would then need a way back before the mission steps. That would tie two unrelated checks together. Separate tests need a way to reach a given point, though, and copying the scripted battle into each of them would be bad. So I turn the walk into three private static methods, GameAtFirstMission, GameAfterFirstMission and GameAfterTutorial. Each starts from the previous one, keeps its assertions in place and returns the game. The steps run in the same order as before.

The boundaries follow the places where a test wants to begin. The first method stops once "[BattleStartWindow2]" is up. The second stops on the main menu, with MissionButton already shown to be gated and the pointer still visible, which is precisely where the early shop press belongs. The third ends after the saved coin count of 10 is checked. The long-named fact keeps its name and becomes the part that follows: it opens mission select, then picks the second mission.

In that fact the single call is split in two so that the output can be read in between. The button presses and the waits of 30 are the same, and reading the screen should have no effect on the game. The coin text therefore stays "Coins: 10 -> 9". The Knife press is likewise made once, with its output held in a local and checked for both the window and the title. The check for "[UITutorial]" goes on the last output before Back, where the pointer is still up, so it sits right beside the check that it has gone.

The main thing to check is isolation. Three tests now each build a Game, and GameAfterTutorial leaves saved preferences behind, such as a coin count of 10. For the next test to see a new player, constructing a Game has to clear that state. It probably does, since any suite that reads PlayerPrefs across tests would rely on it, but it still has to be confirmed by running the three tests together. If it did not hold, the failure would come early in the walk rather than pass silently.

The cost is that the battle is played three times instead of once. I accept that, because each run does real work and a failing test name now says which promise broke. Every test also ends by requiring that Engine.ExceptionCount is 0, so an exception raised while opening the shop, or while pressing its gated button, is caught as well. The class summary has to change too, since it speaks of one test.

@@ -4,13 +4,14 @@
 using Xunit;
 
 /// <summary>
-/// One test walks a new player through the whole tutorial in order, pressing at each step what the
-/// tutorial points at.
+/// The Game... methods walk a new player through the tutorial in order, each going on from the one
+/// before, pressing and checking at each step what the tutorial points at. The tests start from the
+/// points they reach.
 /// </summary>
 public class TutorialTests
 {
-	[Fact]
-	public void NewPlayerIsLedToTheFirstMissionTheWeaponAndThePresentsUntilTheTutorialEnds()
+	/// <summary>A new player, led from the start dialog to the start window of the first mission.</summary>
+	private static Game GameAtFirstMission()
 	{
 		Game game = new Game();
 		string start = game.Do("press StartButton", "wait 30", "show");
@@ -28,6 +29,13 @@
 		string mission = game.Do("press MissionButton", "wait 30", "press missionButtonPrefab(Clone) 1", "wait 30", "show");
 		Assert.DoesNotContain("[AlertWindow]", mission);
 		Assert.Contains("[BattleStartWindow2]", mission);
+		return game;
+	}
+
+	/// <summary>The first mission is won and the player is back on the main menu, pointer up.</summary>
+	private static Game GameAfterFirstMission()
+	{
+		Game game = GameAtFirstMission();
 		// The scripted battle tutorial: page through, tap and swipe the enemy parts, guard, fire
 		// the EX, and close each tip with mBg.
 		game.Do("press ScreenTapButton", "wait 170", "press mPage1", "wait 10", "tap Player2/mParts0", "wait 60", "swipe Player2/mParts0 -250 0", "wait 80",
@@ -43,9 +51,18 @@
 		Assert.Contains("[MainMenu]", back);
 		Assert.DoesNotContain("[MissionSelectMenu]", back);
 		Assert.Contains("pointerObject: <pointerObject>", back);
+		return game;
+	}
+
+	/// <summary>The Knife is equipped, the presents are taken and Back has ended the tutorial.</summary>
+	private static Game GameAfterTutorial()
+	{
+		Game game = GameAfterFirstMission();
 		// Only the second weapon, the Knife, opens its detail window.
 		Assert.DoesNotContain("[partsDetailWindowPrefab(Clone)]", game.Do("press WeaponCustButton", "wait 30", "press touchDetectButton 1", "wait 30", "show"));
-		Assert.Contains("partsTitleText: Knife", game.Do("press touchDetectButton 2", "wait 30", "show"));
+		string knife = game.Do("press touchDetectButton 2", "wait 30", "show");
+		Assert.Contains("[partsDetailWindowPrefab(Clone)]", knife);
+		Assert.Contains("partsTitleText: Knife", knife);
 
 		string end1 = game.Do("press EquipButton", "wait 30", "show");
 		Assert.Contains("tutorialEnd1Object/presentTitleText: Presents", end1);
@@ -67,6 +84,7 @@
 		string last = game.Do("press DropPresentButton", "wait 30", "show");
 		Assert.DoesNotContain("dropText", last);
 		Assert.Contains("pointerObject: <pointerObject>", last);
+		Assert.Contains("[UITutorial]", last);
 
 		string done = game.Do("press MainMenu/BackMenuButton", "wait 30", "show");
 		Assert.DoesNotContain("[UITutorial]", done);
@@ -76,8 +94,35 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("StageStatus_stage002"));
 		Assert.Equal("Wknife00", PlayerPrefs.GetString("PlayerStatus_0_Weapon", ""));
 		Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
+		return game;
+	}
+
+	[Fact]
+	public void NewPlayerIsLedToTheFirstMissionTheWeaponAndThePresentsUntilTheTutorialEnds()
+	{
+		Game game = GameAfterTutorial();
+		// MissionButton, gated after the first mission, works again.
+		Assert.Contains("[MissionSelectMenu]", game.Do("press MissionButton", "wait 30", "show"));
 		// Stage 2 costs a coin, taking 10 to 9.
-		Assert.Contains("desc2Text: Coins: 10 -> 9", game.Do("press MissionButton", "wait 30", "press missionButtonPrefab(Clone) 2", "wait 30", "show"));
+		Assert.Contains("desc2Text: Coins: 10 -> 9", game.Do("press missionButtonPrefab(Clone) 2", "wait 30", "show"));
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void ShopStaysGatedAfterTheFirstMission()
+	{
+		Game game = GameAfterFirstMission();
+		string shop = game.Do("press ShopButton", "wait 30", "show");
+		Assert.DoesNotContain("[ShopMenu]", shop);
+		Assert.Contains("pointerObject: <pointerObject>", shop);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void ShopOpensOnceTheTutorialHasEnded()
+	{
+		Game game = GameAfterTutorial();
+		Assert.Contains("[ShopMenu]", game.Do("press ShopButton", "wait 30", "show"));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 }
